When the tag grid is checked for errors and finds one, the user only gets a message box. Nothing shows which tag is wrong, so in a long list they have to hunt for it by scrolling. The first tag in error should be selected and visible when the message appears. Grids without errors, the message itself and the result of the check should stay as they are.

HasError walks oTagsList, and at the first item whose own HasError is true it sets bErrors, shows the TagsGrid_TagError text and breaks. At that moment the getter holds exactly the item the user needs to find, in ciTagListItem, and then drops it. The text passed to the box is a fixed string from the table, so it cannot identify the tag either. The gap is in this getter, and it can be closed here without asking anything of the code that reads the property.

I want the row selected and scrolled into view before the box opens, so that the offending tag is probably already on screen while the message is being read. Putting the tag name in the message would need a new translated text and would still leave the user scrolling. Selecting every row in error is also tempting, but a large multiple selection is easy to delete by accident, and it changes the current rule of stopping at the first error. One row matches one message.

Take a list of 200 items where only the one at index 150 is in error and the user has row 3 selected. Today the getter shows the box and returns true, and the selection stays on row 3. With the change, the row for item 150 becomes the selection and is brought into view, then the same box appears and the result is still true. If items 40 and 90 are both in error, only 40 is selected, because the loop still breaks there. With no errors the body of the condition never runs, so the result is false and neither selection nor scroll position moves.

Some details need care. Setting SelectedItem on a DataGrid does not by itself drop single cells selected in other rows, so I clear the cell selection first. The grid's Items probably mirror oTagsList, but a filter could hide an item; in that case there is no row to show, and I leave the user's selection alone while still showing the message. Changing the selection inside the loop may fire selection handlers, and even if one touched the list, the break follows before the enumerator advances again. I do not move the current cell or keyboard focus, because that could end an edit in progress, which a check should not do.

Reading the property already has a visible side effect, so its comment should mention the selection as well. A test should pin down that an error at a later index leaves exactly that item selected, that two errors select the first, that previously selected cells in other rows are cleared, and that a clean list keeps the old selection. Any selection handlers elsewhere in the class still have to be checked, to confirm they tolerate a selection set from code.

@@ -114,13 +114,17 @@
             get
             {
                 bool bErrors = false;
-                // Reading this property shows a message box when an error is found, and it stops
-                // at the first item with an error, so the box appears at most once per read.
+                // Reading this property selects the row in error and shows a message box when an
+                // error is found. It stops at the first item with an error, so the box appears at
+                // most once per read and only that item is selected.
                 foreach (var ciTagListItem in oTagsList)
                 {
                     if (ciTagListItem.HasError == true)
                     {
                         bErrors = true;
+                        // The row is selected before the box opens, so the user can see which tag
+                        // the message is about.
+                        SelectItemInError(ciTagListItem);
                         WPFHelpers.Dialogs.CustomMessageBox.Show(ConfigSuite.Internationalization.StringTable.TagsGrid_TagError);
                         break;
                     }
@@ -153,6 +157,26 @@
 
                 TryAddNewItem();
             }
+        }
+
+        /// <summary>
+        /// Selects the row of an item in error and scrolls it into view
+        /// </summary>
+        /// <param name="ciErrorItem">The item to point out to the user</param>
+        private void SelectItemInError(TagsListItem ciErrorItem)
+        {
+            // An item the grid does not list, for example because a filter hides it, has no row
+            // to show, so the current selection is left alone.
+            if (!Items.Contains(ciErrorItem)) return;
+
+            // Single cells selected in other rows would otherwise stay selected together with
+            // the row in error.
+            UnselectAllCells();
+            SelectedItem = ciErrorItem;
+
+            // The current cell and the keyboard focus are not moved, because that could end an
+            // edit in progress.
+            ScrollIntoView(ciErrorItem);
         }
 
         #region Event handlers
